The API base class states several facts more than once. The account is held in two members and request signing reads through both. The rule that an environment variable overrides the default address is written out separately for the REST and websocket endpoints. The failure check looks for the response code twice, and the signature helper goes through several single-use steps. Someone changing one copy can easily miss the other. Each of these should be expressed once and read simply, with the same endpoints, signatures, failure verdicts and members for derived classes as today.

The account is the clearest case. The constructor casts its argument and stores it in the private field _account, and the protected property Account does nothing but return that field. SignRequest then takes the secret from _account.Secret, while the headers just below it take the key from Account.Key. Both expressions reach the same object, but a reader has to go and check that, and nothing is gained by having two names.

A get-only auto-property covers both roles. The constructor can assign it, nothing else can, and derived classes still see a protected Account of the same type with no setter. The assignment still happens after the base constructor has run, as it does for the field today, so the moment at which the value becomes available does not move. The field is private, so no other class can depend on it.

The second repetition is the endpoint lookup. Endpoint reads QUALAFEN_ENDPOINT_OKEX and falls back to a literal with the null-coalescing operator. OpenWebSocketConnection does exactly the same with QUALAFEN_ENDPOINT_OKEX_WS, but buried in the middle of one very long argument list, where it is easy to overlook that the websocket address can be overridden at all. I want one small private helper, ResolveEndpoint, that holds the rule, and a private WebSocketEndpoint property next to Endpoint, so the two addresses and their variables sit side by side.

Both stay computed properties and do not become static readonly fields. Endpoint reads the environment on every access at present, and the websocket address is read on every open. Capturing either once at type initialisation would be shorter still, but a variable set later in the process would then be ignored. For example, with QUALAFEN_ENDPOINT_OKEX_WS unset the default literal is passed to WebSocketService.Open before and after; with it set to some other address, that address is passed in both versions. The operator only reacts to null, so a value that comes back as an empty string is still used as it stands. I am deliberately not switching to an IsNullOrEmpty test, because that would be a different rule.

IsRequestFailed parses the body, asks ContainsKey for "code", and then indexes the same key again with a null-forgiving operator to silence the compiler. The indexer already answers the first question, since it returns null when the property is absent. One lookup into a local, followed by a single boolean expression, says the same thing and no longer needs the exclamation mark.

The values bear this out. For {"code":"0"} the present lines find the key, compare "0" with "0" and return false; the new expression has a non-null token and also returns false. For {"code":"1"} both return true, and for {"data":[]} both return false, the first through the early return and the second because the token is null. The awkward input is {"code":null}. ContainsKey is true there and the token's text is empty, so it counts as a failure today. The indexer hands back a token representing JSON null, not a C# null, so the new expression also reaches the text comparison and returns true. A body that is not a JSON object still throws from JObject.Parse in both.

CreateSignature reassigns its own parameter, constructs an ASCIIEncoding and names two byte arrays that are each used once. Encoding.ASCII gives the same bytes, including the question mark that replaces characters outside ASCII, so the helper can shrink to creating the HMAC and encoding its digest. A null secret still becomes an empty key, and the comment that says so stays true. The method touches no instance state, so I also make it static. I keep the secret as a parameter and do not have the helper read Account itself, because its output then depends only on what it is given.

I considered folding the repeated prefix of the OK-ACCESS header names into a helper as well. I am leaving those calls alone: the full names are what someone searches for when comparing against the service's documentation, and splitting them would save very little. The argument list in OpenWebSocketConnection does get spread over several lines, since the address no longer dominates it and the compression setting deserves to be readable.

Tests should pin the behaviour and not the shape. For the failure check, the four bodies above are enough, with the JSON null case the most valuable because a careless rewrite would flip it. For signing, a fixed message and secret should give the same Base64 text as before, with a null secret matching an empty one. For the endpoints, a derived test class can read Endpoint with its variable set and then cleared within one process, which also guards against anyone capturing the value later.

@@ -25,19 +25,16 @@
 public abstract class Api : ApiBase
 {
     //Constants
-    protected static string Endpoint => Environment.GetEnvironmentVariable("QUALAFEN_ENDPOINT_OKEX") ?? "https://www.okx.com";
+    protected static string Endpoint => ResolveEndpoint("QUALAFEN_ENDPOINT_OKEX", "https://www.okx.com");
+    private static string WebSocketEndpoint => ResolveEndpoint("QUALAFEN_ENDPOINT_OKEX_WS", "wss://ws.okx.com:8443/ws/v5/public");
 
 
-    //Private
-    private readonly Account _account;
-    
-    
     //Protected
-    protected Api(ExchangeBase account) : base(account) => _account = (Account) account;
+    protected Api(ExchangeBase account) : base(account) => Account = (Account) account;
     
     
     //Property
-    protected Account Account => _account;
+    protected Account Account { get; }
     
     
     //Methods
@@ -50,7 +47,7 @@
         // body. Only POST requests contribute a body, so a GET of
         // /api/v5/public/instruments?instType=SPOT signs the timestamp, GET and that path alone.
         string preHashSignature = timestamp + client.Method + uri.PathAndQuery + body;
-        string signature = CreateSignature(preHashSignature, _account.Secret);
+        string signature = CreateSignature(preHashSignature, Account.Secret);
 
         client.AddRequestHeader("OK-ACCESS-KEY", Account.Key);
         client.AddRequestHeader("OK-ACCESS-SIGN", signature);
@@ -58,30 +55,34 @@
         client.AddRequestHeader("OK-ACCESS-PASSPHRASE", Account.Passphrase);
     }
     
-    private string CreateSignature(string message, string? secret)
+    private static string CreateSignature(string message, string? secret)
     {
         // A null secret signs with an empty key. The signature is the Base64 of the HMAC-SHA256
         // digest.
-        secret = secret ?? string.Empty;
-        var encoding = new ASCIIEncoding();
-        var keyBytes = encoding.GetBytes(secret);
-        var messageBytes = encoding.GetBytes(message);
-        using var cryptoProvider = new HMACSHA256(keyBytes);
-        return Convert.ToBase64String(cryptoProvider.ComputeHash(messageBytes));
+        using var cryptoProvider = new HMACSHA256(Encoding.ASCII.GetBytes(secret ?? string.Empty));
+        return Convert.ToBase64String(cryptoProvider.ComputeHash(Encoding.ASCII.GetBytes(message)));
     }
 
     protected override bool IsRequestFailed(HttpClient client)
     {
-        var response = JObject.Parse(client.ResponseText);
         // A response with no code field counts as a success. Otherwise any code other than "0"
-        // marks a failure.
-        if (!response.ContainsKey("code"))
-        {
-            return false;
-        }
-        
-        return response["code"]!.ToString() != "0";
+        // marks a failure, and that includes a JSON null.
+        var code = JObject.Parse(client.ResponseText)["code"];
+        return code is not null && code.ToString() != "0";
     }
     
-    protected override Task OpenWebSocketConnection() => WebSocketService.Open(Account, Environment.GetEnvironmentVariable("QUALAFEN_ENDPOINT_OKEX_WS") ?? "wss://ws.okx.com:8443/ws/v5/public", new(WebSocketMessageHandler.Handle) { CompressionMode = Ixvanix.Models.Enums.WebSocketCompressionMode.Standard });
+    protected override Task OpenWebSocketConnection() => WebSocketService.Open(
+        Account,
+        WebSocketEndpoint,
+        new(WebSocketMessageHandler.Handle)
+        {
+            CompressionMode = Ixvanix.Models.Enums.WebSocketCompressionMode.Standard
+        });
+
+    private static string ResolveEndpoint(string variable, string defaultEndpoint)
+    {
+        // The environment is read on every call. Only a variable that is not set falls back to
+        // the default.
+        return Environment.GetEnvironmentVariable(variable) ?? defaultEndpoint;
+    }
 }
